When listing the stored relationships among a set of documents, callers always get every pair, however weak its score. They should be able to ask for only the pairs that reach a given score, so weak matches can be left out. Existing callers must keep getting what they get today.

GetRelationshipsAmongDocuments takes only the document list. It walks each ID, asks GetRelationshipsFromDocument for that ID's stored pairs, and keeps those whose Doc2 is also in the set. The score plays no part in that decision, although it sits in pair.Value at the moment each Similarity is built. Anyone interested only in strong matches has to receive every pair and sift the results afterwards.

I add an optional minimumScore to the public method and hand it to the private helper, which does the comparison. The check could sit beside the documents.Contains test, or be left to callers as a Where, but both would construct a Similarity for each weak pair just to throw it away. Checking pair.Value inside the helper avoids that object and leaves the membership test untouched. The helper has no use for a default, so its parameter is required.

The bound is inclusive, because "at least this score" is the natural reading of a minimum. The default is 0, and since a byte can never be below 0, that admits every pair. Family calls this method with the document list alone, both for its Relationships property and in a loop, so those calls compile as they are and yield the same pairs in the same order. The filter only skips entries and does not reorder anything.

Take the documents {3, 7, 9} with (3, 7) stored at 90 and (3, 9) at 40. Today both pairs come back, and with no minimum given they still do. With a minimum of 80 only (3, 7) remains, and with 90 it also remains because the bound is inclusive; at 91 nothing is returned. A test should pin down those four cases, plus a pair stored with score 0 that still appears when the minimum is omitted. The comments on both methods need to mention the threshold, since the score now affects what they yield.

@@ -178,15 +178,18 @@
         /// <summary>
         /// Duplicate input IDs collapse into the set. Each pair is yielded at most once because it
         /// is stored only under its smaller ID; for example, {3, 7, 9} with stored pairs (3, 7) and
-        /// (7, 12) yields only (3, 7).
-        /// </summary>
-        public IEnumerable<Similarity> GetRelationshipsAmongDocuments(IEnumerable<int> documentList)
+        /// (7, 12) yields only (3, 7). Pairs scoring below minimumScore are left out; a pair that
+        /// scores exactly minimumScore is kept, and the default of zero keeps every pair.
+        /// </summary>
+        public IEnumerable<Similarity> GetRelationshipsAmongDocuments(
+            IEnumerable<int> documentList,
+            byte minimumScore = 0)
         {
             var documents = new HashSet<int>(documentList);
 
             foreach (var doc1 in documents)
             {
-                foreach (var relationship in GetRelationshipsFromDocument(doc1))
+                foreach (var relationship in GetRelationshipsFromDocument(doc1, minimumScore))
                 {
                     if (documents.Contains(relationship.Doc2))
                     {
@@ -198,9 +201,9 @@
 
         /// <summary>
         /// Only reaches pairs in which id1 is the smaller ID; pairs in which id1 is larger are not
-        /// returned.
-        /// </summary>
-        private IEnumerable<Similarity> GetRelationshipsFromDocument(int id1)
+        /// returned. Pairs scoring below minimumScore are skipped before a Similarity is created.
+        /// </summary>
+        private IEnumerable<Similarity> GetRelationshipsFromDocument(int id1, byte minimumScore)
         {
             SortedList<int, byte> current;
 
@@ -208,7 +211,10 @@
             {
                 foreach (var pair in current)
                 {
-                    yield return new Similarity(id1, pair.Key, pair.Value);
+                    if (pair.Value >= minimumScore)
+                    {
+                        yield return new Similarity(id1, pair.Key, pair.Value);
+                    }
                 }
             }
 
